Every random quantity in the particle settings (horizontal and vertical velocity, colour, spin, start size and end size) is a pair of separate minimum and maximum values. A particle system has to assign both. If it assigns only one, the other silently keeps its default and the particles spread over a range nobody chose. Let a particle system state each of these ranges as a whole, in one step, so that neither end can be forgotten. Existing systems that assign the ends individually must keep working exactly as they do now, with the same defaults.

The settings hold each random range as two independent public fields. `MinHorizontalVelocity` and `MaxHorizontalVelocity` both start at 0, the vertical pair and the spin pair do the same, the two colours both start at `Color.White`, and the end sizes both start at 100. Nothing ties the halves together, so a range is only right when whoever fills in the settings remembers two assignments.

The trouble is how quiet a half-finished range is. Suppose a system wants particles that end at size 200 and writes only `MinEndSize = 200`. `MaxEndSize` stays at 100, so the pair is 200 and 100. What was meant as the lower end is now the larger number, and particles probably end anywhere from 100 to 200. Nothing fails; the effect just looks slightly wrong, and the cause is an assignment that isn't there, which is hard to spot when reading the code.

Velocity and colour go wrong in the same way. Setting `MinHorizontalVelocity` to -400 and nothing else leaves the maximum at 0, so a burst that should go both ways drifts to one side. Setting only `MaxColor` to a brown such as 210, 105, 30 leaves `MinColor` white, and the particles come out in a mix of white and brown. The defaults are sensible for a system that ignores a quantity, but they make a poor partner for a value somebody chose on purpose.

What I want is one call per range that takes both ends. With `SetHorizontalVelocityRange(-400, 400)` the compiler insists on the second number, and the fields end up at -400 and 400. `SetEndSizeRange(200, 200)` leaves both end sizes at 200, where the lone assignment leaves 200 and 100. A fixed value is simply a range whose ends are equal, and spelling it that way makes the intent plain, so I see no need for a separate single-value form.

The alternative the code itself suggests is a small range type, with one field of that type replacing each pair. That would be tidier in the abstract, but the particle systems assign fields such as `MinStartSize`, `MaxRotateSpeed` and `MaxColor` by name, and all of those would have to change at once. Colours would also need either a second type or a generic one. Methods that write the existing fields give the same protection to anyone who uses them and leave every current assignment compiling and meaning what it means today. I also considered changing the defaults so that an unset end follows the set one, but that would alter how existing effects look, and the fields would no longer be plain storage.

The question of order needs a decision: should a call with the first number above the second be rejected or swapped? I do neither. The fields accept any pair today, and the hyperspace effect sets `MaxRotateSpeed` to -30, which is below the default minimum of 0, so a downward pair may well be in use already; whether that effect also sets the minimum still has to be checked. If a value is picked by interpolating between the ends, as is probable, both orders describe the same spread. Having the new calls store exactly what they are given means switching an effect over to them cannot change its look.

For size I keep the start and the end as two separate calls rather than one with four numbers. Four floats in a row are easy to transpose, and some effects will want to touch only one of the two ranges. `SetStartSizeRange` therefore writes only the start pair and `SetEndSizeRange` only the end pair. Horizontal and vertical velocity are separate for the same reason, which also matches how the fields are already split.

I place each call directly beneath the fields it fills, so someone reading about a range finds the way to set it right there. The comment on the spin call repeats the unit, radians per second, because the argument names alone do not carry it, and the size calls mention world units. The fields stay public and unchanged with their initial values, so the particle systems and whatever reads the settings need no attention; moving the effects over can happen one at a time.

A test should call each method on fresh settings and check that both of its fields take the given values in the given order, including a pair with equal ends and a downward pair such as 5 and -5. It should also confirm that the neighbouring range is untouched: after `SetStartSizeRange(50, 80)`, `MinEndSize` and `MaxEndSize` are still 100. That catches the likeliest slip here, which is a copied body writing to the wrong pair. One more check that new settings still carry their present defaults covers the systems that never use the new calls.

@@ -42,10 +42,30 @@
         public float MaxHorizontalVelocity = 0;
 
         /// <summary>
+        /// Sets both ends of the random velocity added along X; equal ends give every particle
+        /// the same velocity.
+        /// </summary>
+        public void SetHorizontalVelocityRange(float min, float max)
+        {
+            MinHorizontalVelocity = min;
+            MaxHorizontalVelocity = max;
+        }
+
+        /// <summary>
         /// Range of the random velocity added along Y.
         /// </summary>
         public float MinVerticalVelocity = 0;
         public float MaxVerticalVelocity = 0;
+
+        /// <summary>
+        /// Sets both ends of the random velocity added along Y; equal ends give every particle
+        /// the same velocity.
+        /// </summary>
+        public void SetVerticalVelocityRange(float min, float max)
+        {
+            MinVerticalVelocity = min;
+            MaxVerticalVelocity = max;
+        }
 
         /// <summary>
         /// Velocity at the end of a particle's life as a multiple of its start velocity.
@@ -60,10 +80,28 @@
         public Color MaxColor = Color.White;
 
         /// <summary>
+        /// Sets both colours that the random particle colour lies between.
+        /// </summary>
+        public void SetColorRange(Color min, Color max)
+        {
+            MinColor = min;
+            MaxColor = max;
+        }
+
+        /// <summary>
         /// Range of the spin in radians per second.
         /// </summary>
         public float MinRotateSpeed = 0;
         public float MaxRotateSpeed = 0;
+
+        /// <summary>
+        /// Sets both ends of the spin in radians per second; the sign gives the direction.
+        /// </summary>
+        public void SetRotateSpeedRange(float min, float max)
+        {
+            MinRotateSpeed = min;
+            MaxRotateSpeed = max;
+        }
 
         /// <summary>
         /// Ranges of the size in world units at the start and end of a particle's life.
@@ -75,6 +113,24 @@
         public float MaxEndSize = 100;
 
         /// <summary>
+        /// Sets both ends of the size in world units at the start of a particle's life.
+        /// </summary>
+        public void SetStartSizeRange(float min, float max)
+        {
+            MinStartSize = min;
+            MaxStartSize = max;
+        }
+
+        /// <summary>
+        /// Sets both ends of the size in world units at the end of a particle's life.
+        /// </summary>
+        public void SetEndSizeRange(float min, float max)
+        {
+            MinEndSize = min;
+            MaxEndSize = max;
+        }
+
+        /// <summary>
         /// Blend factors used to draw the particles.
         /// </summary>
         public Blend SourceBlend = Blend.SourceAlpha;
